Deleting an elevator door type leaves its product links behind. The type row goes and the links' cached copies are dropped, but the link rows themselves are not removed by the service, so products can keep pointing at a door type that no longer exists.

Deleting a door type should also remove every link that joins a product to it. Those links should get the same cache clearing and deleted notifications as when one is deleted on its own. Links of other door types must stay untouched, even if the type passed in was never saved. Existing callers should need no change.

DeleteElevDoorTypeAsync starts by deleting the door type row, then clears the door type cache, and only after that asks for the links that belong to the type. For each link it finds, it removes the by-id cache entry and nothing else. So the method already knows which links are affected, yet it treats them purely as a cache concern and leaves the rows where they are.

The result is a set of link rows whose ElevDoorTypeId names a type that is gone. Take door type 2 with link row 11 for product 5 and link row 12 for product 7. Under the present lines the type row is deleted, the cached copies of 11 and 12 are dropped, one deleted event goes out for the type, and rows 11 and 12 are still there as far as this service is concerned. Reading link 11 again would simply load it afresh.

The unfiltered lookup shows the same leftovers. With id 0, GetProductElevDoorTypesByElevDoorTypeIdAsync pages over every link row, so anything built on that listing still counts products 5 and 7 for a type nobody can open any more.

Whether the database has a foreign key between the two tables still has to be checked, but the present order is poor either way. If the key cascades, the links are already gone when the query runs, so the loop finds nothing and the cached copies of 11 and 12 survive until they expire. If the key restricts, deleting a type that is in use fails outright. If there is no key, the rows are orphaned. Collecting and removing the links before the type is touched gives a sensible result in all three cases.

So the links go first and the door type second. That order also has the better failure mode. If the second step fails, the type still exists without its links, and the delete can be run again. The other way round, a failure leaves orphaned rows and no type to retry from. I am not wrapping the two steps in a transaction: events are published in between, and how the data layer behaves inside an ambient transaction would need its own look.

The tempting shortcut is to loop over the links and call DeleteProductElevDoorTypeAsync on each. That is correct but wasteful, because every call clears the whole link prefix again; a type used by three hundred products would do that three hundred times, along with three hundred separate row deletes. The repository accepts a list, so I prefer one list delete, one prefix clear, then the by-id entries and an event per link.

The event per link matters. DeleteProductElevDoorTypeAsync publishes EntityDeletedAsync for the link it removes, so a consumer that watches links probably expects to hear about each one. Removing them silently by a predicate would be shorter, but it would make a link deleted along with its type look different from a link deleted by hand. For the example, the new code publishes a deleted event for row 11, one for row 12, and then the one for type 2.

The most dangerous case is id 0. The lookup by door type treats 0 as no filter and returns every link in the table. Today that only costs some needless cache removals if somebody passes a door type that was never saved. Once the delete acts on the rows it gets back, the same call would wipe all product links. The new step therefore returns before it asks for anything when the id is 0, and I extend the comment in the lookup so that the next person who feeds its result into a write sees the trap.

Put in values: with links 11, 12 and 13 in the table, where 13 belongs to type 3, passing an unsaved type with Id 0 makes the present loop drop the cache entries of all three. With the new lines no link is looked up at all and all three rows stay. Passing type 2 removes 11 and 12 and leaves 13 alone.

A type that has no links should behave as it does now. The lookup gives an empty page, the list delete returns early, and neither the link prefix nor any link event is involved. What remains is the type delete, its two cache removals and its own event.

The cache clearing for links is written out in the insert, the update and the single delete, and the list delete would make a fourth copy. I would rather have one helper that clears the prefix and then the by-id entry of each id it is given. Update and single delete pass one id, the list delete passes all of them, and insert passes none because it only clears the prefix today. Those three methods keep the same removals in the same order.

The new helpers are protected virtual rather than public. The service is registered as IElevDoorTypeService, so callers get the new behaviour through the DeleteElevDoorTypeAsync call they already make, and the interface needs no new member. A subclass can still override the link step if it wants a different policy.

Two limits remain. A link inserted for the type between the lookup and the type delete can still slip through; closing that gap belongs to a database constraint rather than to this method. Rows that earlier deletes have already orphaned are not cleaned up either, since there is no longer a type to delete, and a one-off cleanup would be separate work. The header comment also has to change, because it says the delete uses the links only to drop their cache entries.

Tests should pin down four things. Deleting type 2 removes links 11 and 12 but not 13, and the links go before the type. Each removed link gets its by-id entry cleared and a deleted event from the service, with the type's event last. A type without links raises only its own event. And a door type with Id 0 leaves every link row in place, which is the one I would write first, since getting it wrong is the costliest mistake here.

@@ -1,11 +1,12 @@
 /*
  * Manages elevator door types and the rows that link products to door types, using one repository
  * for each and sharing the static cache and event publisher between them. Lookups of links by door
- * type feed two callers: the product-id listing and the door-type delete. The delete uses the
- * links it finds to remove each link's by-id cache entry. Inserting a link first loads the
- * product's existing links and skips the write when the same pair is already present. Link writes
- * clear the whole link cache prefix and publish entity events, while door-type insert, update and
- * delete each clear a different set of cache entries.
+ * type feed two callers: the product-id listing and the door-type delete. The delete removes the
+ * links it finds before it removes the door type, so that no link is left pointing at a type that
+ * is gone. Inserting a link first loads the product's existing links and skips the write when the
+ * same pair is already present. Link writes, including those made by the door-type delete, clear
+ * the whole link cache prefix and publish entity events, while door-type insert, update and delete
+ * each clear a different set of cache entries.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -45,6 +46,64 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Clears the link cache prefix and then the by-id entry of each given link. Without ids only
+    /// the prefix is cleared, which is all a newly inserted link needs.
+    /// </summary>
+    protected virtual async Task ClearProductElevDoorTypeCacheAsync(params int[] productElevDoorTypeIds)
+    {
+        await _staticCacheManager.RemoveByPrefixAsync(NopEntityCacheDefaults<Domain.elev_product_door_type>.Prefix);
+
+        foreach (var productElevDoorTypeId in productElevDoorTypeIds)
+        {
+            await _staticCacheManager.RemoveAsync(_staticCacheManager.PrepareKey(NopEntityCacheDefaults<Domain.elev_product_door_type>.ByIdCacheKey, productElevDoorTypeId));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the given links in one go. The cache prefix is cleared once for the whole list, and
+    /// every link still gets its own deleted event, as it does when it is deleted alone. An empty
+    /// list changes nothing.
+    /// </summary>
+    protected virtual async Task DeleteProductElevDoorTypesAsync(IList<Domain.elev_product_door_type> productElevDoorTypes)
+    {
+        ArgumentNullException.ThrowIfNull(productElevDoorTypes);
+
+        if (productElevDoorTypes.Count == 0)
+            return;
+
+        await _productElevDoorTypeRepository.DeleteAsync(productElevDoorTypes);
+
+        //cache
+        await ClearProductElevDoorTypeCacheAsync(productElevDoorTypes.Select(p => p.Id).ToArray());
+
+        //event notification
+        foreach (var productElevDoorType in productElevDoorTypes)
+        {
+            await _eventPublisher.EntityDeletedAsync(productElevDoorType);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every link that joins a product to the given door type.
+    /// </summary>
+    protected virtual async Task DeleteProductElevDoorTypesByElevDoorTypeIdAsync(int elevDoorTypeId)
+    {
+        // The lookup below reads id 0 as "no filter" and would return the links of all door types.
+        // A door type that was never saved has no links, so there is nothing to delete for it.
+        if (elevDoorTypeId == 0)
+            return;
+
+        // With the default paging, every link of the type comes back in one page.
+        var productElevDoorTypes = await GetProductElevDoorTypesByElevDoorTypeIdAsync(elevDoorTypeId);
+
+        await DeleteProductElevDoorTypesAsync(productElevDoorTypes);
+    }
+
+    #endregion
+
     #region Product door types
 
     /// <summary>
@@ -77,7 +136,8 @@
         int pageIndex = 0, int pageSize = int.MaxValue)
     {
         // Id 0 means unfiltered, so every link row is paged; with the default page size of
-        // int.MaxValue a single page holds them all.
+        // int.MaxValue a single page holds them all. Code that deletes or changes the rows it gets
+        // from here has to rule out 0 first, or it will act on the links of every door type.
         if (elevDoorTypeId == 0)
             return await _productElevDoorTypeRepository.GetAllPagedAsync(query => query, pageIndex, pageSize);
 
@@ -115,7 +175,7 @@
         await _productElevDoorTypeRepository.InsertAsync(productElevDoorType);
 
         //cache 
-        await _staticCacheManager.RemoveByPrefixAsync(NopEntityCacheDefaults<Domain.elev_product_door_type>.Prefix);
+        await ClearProductElevDoorTypeCacheAsync();
 
         //event notification
         await _eventPublisher.EntityInsertedAsync(productElevDoorType);
@@ -129,8 +189,7 @@
         await _productElevDoorTypeRepository.UpdateAsync(productElevDoorType);
 
         //cache 
-        await _staticCacheManager.RemoveByPrefixAsync(NopEntityCacheDefaults<Domain.elev_product_door_type>.Prefix);
-        await _staticCacheManager.RemoveAsync(_staticCacheManager.PrepareKey(NopEntityCacheDefaults<Domain.elev_product_door_type>.ByIdCacheKey, productElevDoorType.Id));
+        await ClearProductElevDoorTypeCacheAsync(productElevDoorType.Id);
 
         //event notification
         await _eventPublisher.EntityUpdatedAsync(productElevDoorType);
@@ -153,8 +212,7 @@
         await _productElevDoorTypeRepository.DeleteAsync(productElevDoorType);
 
         //cache 
-        await _staticCacheManager.RemoveByPrefixAsync(NopEntityCacheDefaults<Domain.elev_product_door_type>.Prefix);
-        await _staticCacheManager.RemoveAsync(_staticCacheManager.PrepareKey(NopEntityCacheDefaults<Domain.elev_product_door_type>.ByIdCacheKey, productElevDoorType.Id));
+        await ClearProductElevDoorTypeCacheAsync(productElevDoorType.Id);
 
         //event notification
         await _eventPublisher.EntityDeletedAsync(productElevDoorType);
@@ -164,23 +222,26 @@
 
     #region ElevDoorTypes
 
+    /// <summary>
+    /// Deletes the door type together with every link that joins a product to it. The products
+    /// themselves are not touched. Deleted events are published for the links first and for the
+    /// door type last.
+    /// </summary>
     public virtual async Task DeleteElevDoorTypeAsync(Domain.elev_door_type elevDoorType)
     {
         if (elevDoorType == null)
             throw new ArgumentNullException(nameof(elevDoorType));
 
+        // The links go first. If the door type delete then fails, the type is still there and the
+        // call can be repeated, whereas the other order could leave links to a missing type.
+        await DeleteProductElevDoorTypesByElevDoorTypeIdAsync(elevDoorType.Id);
+
         await _elevDoorTypeRepository.DeleteAsync(elevDoorType);
 
         //cache 
         await _staticCacheManager.RemoveByPrefixAsync(NopEntityCacheDefaults<Domain.elev_door_type>.Prefix);
         await _staticCacheManager.RemoveAsync(_staticCacheManager.PrepareKey(NopEntityCacheDefaults<Domain.elev_door_type>.ByIdCacheKey, elevDoorType.Id));
-        // The links are queried after the door type is deleted and are not removed here; only
-        // their by-id cache entries are dropped, one per link found. With the default paging,
-        // every link of the type comes back in one page.
-        foreach (var item in await GetProductElevDoorTypesByElevDoorTypeIdAsync(elevDoorType.Id))
-        {
-            await _staticCacheManager.RemoveAsync(_staticCacheManager.PrepareKey(NopEntityCacheDefaults<Domain.elev_product_door_type>.ByIdCacheKey, item.Id));
-        }
+
         //event notification
         await _eventPublisher.EntityDeletedAsync(elevDoorType);
     }
